The phonetic hotword merger gives up on any pronunciation code that two different phonetic spellings share. Such a hotword can never be recovered, even when the heard text is clearly much closer to one spelling than to the other. Callers with large or similar-sounding hotword lists therefore lose matches they could safely make.

Callers should be able to opt in to resolving shared codes. The merger would then pick the spelling that passes the existing length, initial-letter and edit-distance checks and is strictly closest to what was heard. A tie would still match nothing. Existing callers must see no change in behaviour.

Today the constructor groups the filtered phonetic words by `DoubleMetaphone.Primary(Letters(w))`. It keeps a group only when its key is at least three characters long and `g.Distinct().Count() == 1`, and stores `g.First()` as the single spelling for that code. Merge then does one `TryGetValue` on the heard span's code. If that yields a word, Merge applies the 3:4 length ratio, the equal first letter and the edit-distance bound of a third of the longer length. The comment on `byCode` states the intent plainly: a code shared by different spellings is dropped, so a lookup never has to choose between rivals.

That design is safe but blunt. Two hotwords that happen to share a Primary code become invisible to the phonetic path, whatever the recogniser produced. The code is a coarse signature. Collisions among short technical words are plausible, and the longer a hotword list grows, the more entries silently stop working. The caller gets no hint that this happened.

Suppose the phonetic list holds "Rancher" and "Rancho" and they produce the same code, and the recogniser writes "Rancer". Under the present lines that code is absent from `byCode`, the `TryGetValue` fails for both sizes, and "Rancer" stays in the text. Yet the existing checks already discriminate well here. Against "Rancher" the heard text has 6 letters against 7, which passes the ratio since 6 ≥ 5.25. The first letters match, and the edit distance is 1, so 3 ≤ 7. Against "Rancho" the lengths are 6 and 6 and the distance is 2 (e→h, r→o), so 6 ≤ 6 also passes. Distance 1 beats distance 2, so "Rancher" is the obvious answer.

So the feature is an opt-in constructor parameter, `resolveSharedCodes`, defaulting to false. It must be optional and trailing, because the recognition engine holds a `PhoneticHotwordMerger?` and builds it with the two word lists. Every existing call has to compile unchanged and behave exactly as before. With the flag off, the group filter is the same as now. The stored value becomes `g.Distinct().ToArray()`, which for a group with one distinct spelling is a one-element array holding the same string `g.First()` returned. With the flag on, groups with several distinct spellings survive and keep all of them.

`byCode` therefore changes from `Dictionary<string, string>` to `Dictionary<string, string[]>`. It is private, so no other file depends on its type. The early return in Merge on `byCode.Count == 0` still means the same thing, since empty groups never exist.

I move the acceptance checks out of Merge into a small static helper, `ClosestCandidate`. It walks the candidates and skips any that fail the ratio, the initial letter or the distance bound. It tracks the smallest passing distance and returns the winner, or null. The checks stay byte-for-byte the same conditions, only split so the distance is computed once and can be compared.

The helper returns null in two cases: when nothing passes, or when two different spellings tie at the smallest distance. The tie rule preserves the class's promise that a phonetic match is unique. When the evidence does not single out one hotword, no rewrite happens. A later strictly closer candidate clears an earlier tie, so the order of candidates does not decide the result.

I considered resolving rivals at construction time instead, for instance by keeping the shortest or the first spelling. That would be a blind guess made without the heard text, and it would reintroduce the rewrites the original filter exists to prevent. Choosing at match time uses the only real evidence available, the distance to what was heard.

I also considered turning this on unconditionally. That changes which spans get rewritten for every current user, so an explicit option is the right scope.

Some edge cases. Spellings that differ only in spacing or dots, such as "Open AI" and "OpenAI", are distinct strings with identical `Letters`. With the flag on they tie at the same distance and match nothing. That is conservative and no worse than today, where the group is dropped. `heard` is never empty, because it comes from a `[a-zA-Z]+` match, and every stored spelling has at least four letters from the constructor filter, so `heard[0]` and `phonetic[0]` stay safe in the helper.

Once a winner is chosen, Merge continues as before. It sets `phonetic = Letters(word)` and tries the following-run extension through `canonical`. It appends the word and records it in `used`. `word` is now typed `string?` from the helper, but after the null check flow analysis treats it as non-null, and reassigning it to `combined` still works.

Besides the field type, the constructor and the Merge lookup, the comments that describe `byCode` as mapping to a single spelling must change. These are the header comment, the class summary and the field's doc comment. The length-ratio comment with its 6-against-7 example moves with the checks into the helper, where it stays accurate.

Tests should pin down several things. With the default constructor, two phonetic words sharing a code still leave a near miss untouched, as today. With `resolveSharedCodes: true`, the strictly closer spelling replaces the heard span and appears in the returned `Words` array. Equal distances leave the text unchanged. A candidate failing the initial-letter check cannot win even at a smaller distance. And a single-spelling code behaves identically with the flag on or off.

@@ -1,10 +1,12 @@
 /*
  * Replaces runs of English letters in a transcription with a configured hotword when they sound
  * like it but are not already a known spelling. The constructor builds three lookups from the word
- * lists: an index from pronunciation code to phonetic spelling, a set of letter-only lowercase
- * keys, and a map from each key to its first spelling. Merge scans letter runs left to right,
- * trying two adjacent runs before one. It accepts a match only through the code index plus length,
- * initial-letter and edit-distance checks, and EditDistance supplies the last of these.
+ * lists: an index from pronunciation code to the phonetic spellings behind it, a set of
+ * letter-only lowercase keys, and a map from each key to its first spelling. Merge scans letter
+ * runs left to right, trying two adjacent runs before one. It accepts a match only through the code
+ * index plus length, initial-letter and edit-distance checks, and EditDistance supplies the last of
+ * these. A code shared by several spellings is dropped unless the caller asks for rivals to be
+ * resolved, in which case the single closest passing spelling wins and a tie matches nothing.
  */
 using System.Linq;
 using System.Text;
@@ -15,15 +17,17 @@
 /// <summary>
 /// Recovers short English hotwords from phonetically similar transcriptions
 /// without rewriting ordinary Chinese text.  Exact (normalised) words always win; a
-/// phonetic match must be unique, close and initial-letter compatible.
+/// phonetic match must be unique, close and initial-letter compatible.  When shared codes are
+/// resolved, uniqueness means a single spelling strictly closer than every other passing rival.
 /// </summary>
 public sealed class PhoneticHotwordMerger {
     /// <summary>
     /// Maps each code from DoubleMetaphone.Primary that is at least three characters long to the
-    /// single phonetic spelling behind it; a code shared by different spellings is dropped, so a
-    /// lookup never has to choose between rivals.
+    /// distinct phonetic spellings behind it.  By default a code shared by different spellings is
+    /// dropped, so every entry holds one spelling and a lookup never has to choose between rivals;
+    /// with resolveSharedCodes the rivals are kept and Merge picks the strictly closest one.
     /// </summary>
-    private readonly Dictionary<string, string> byCode;
+    private readonly Dictionary<string, string[]> byCode;
     /// <summary>
     /// Letter-only lowercase forms of every word and phonetic word; a heard span equal to one of
     /// them is left as written.
@@ -37,15 +41,16 @@
     /// </summary>
     private static string Letters(string s) => new(s.Where(char.IsAsciiLetter).ToArray());
 
-    public PhoneticHotwordMerger(IReadOnlyList<string> words, IReadOnlyList<string> phoneticWords) {
-        // Several spellings can share a code.  Keep only an unambiguous
-        // pronunciation signature.
+    public PhoneticHotwordMerger(IReadOnlyList<string> words, IReadOnlyList<string> phoneticWords,
+                                 bool resolveSharedCodes = false) {
+        // Several spellings can share a code.  Unless rivals may be resolved at match time by
+        // their distance to the heard text, keep only an unambiguous pronunciation signature.
         byCode = phoneticWords
             .Where(w => w.All(c => char.IsAsciiLetter(c) || char.IsWhiteSpace(c) || c == '.')
                      && Letters(w).Length >= 4)
             .GroupBy(w => DoubleMetaphone.Primary(Letters(w)))
-            .Where(g => g.Key.Length >= 3 && g.Distinct().Count() == 1)
-            .ToDictionary(g => g.Key, g => g.First());
+            .Where(g => g.Key.Length >= 3 && (resolveSharedCodes || g.Distinct().Count() == 1))
+            .ToDictionary(g => g.Key, g => g.Distinct().ToArray());
         normalized = new HashSet<string>(words.Concat(phoneticWords)
                                               .Select(w => Letters(w).ToLowerInvariant())
                                               .Where(k => k.Length > 0));
@@ -74,6 +79,29 @@
         return row[^1];
     }
 
+    /// <summary>
+    /// Returns the candidate spelling that passes the length, initial-letter and edit-distance
+    /// checks with the smallest distance to heard, or null when none passes or when two different
+    /// spellings tie for the smallest distance; a tie is left alone rather than guessed.
+    /// </summary>
+    private static string? ClosestCandidate(string heard, string[] candidates) {
+        string? best = null; var bestDistance = int.MaxValue; var tied = false;
+        foreach (var candidate in candidates) {
+            var phonetic = Letters(candidate);
+            // Requires lengths within a 3:4 ratio, equal first letters, and an edit distance
+            // of at most a third of the longer length; 6 heard letters against 7 passes the
+            // ratio (6 ≥ 5.25) and allows distance 2 (6 ≤ 7) but not 3.
+            if (heard.Length < 0.75 * phonetic.Length || phonetic.Length < 0.75 * heard.Length ||
+                char.ToLowerInvariant(heard[0]) != char.ToLowerInvariant(phonetic[0]))
+                continue;
+            var distance = EditDistance(heard.ToLowerInvariant(), phonetic.ToLowerInvariant());
+            if (distance * 3 > Math.Max(heard.Length, phonetic.Length)) continue;
+            if (distance < bestDistance) { best = candidate; bestDistance = distance; tied = false; }
+            else if (distance == bestDistance) tied = true;
+        }
+        return tied ? null : best;
+    }
+
     public (string Text, string[] Words) Merge(string text) {
         // With no usable pronunciation code nothing can match, so the text is returned unchanged.
         if (byCode.Count == 0) return (text, Array.Empty<string>());
@@ -93,15 +121,12 @@
                 // A known spelling stops the search at this position, so exact words are never
                 // rewritten and the position simply advances.
                 if (normalized.Contains(heard.ToLowerInvariant())) break;
-                if (!byCode.TryGetValue(DoubleMetaphone.Primary(heard), out var word)) continue;
+                if (!byCode.TryGetValue(DoubleMetaphone.Primary(heard), out var candidates)) continue;
+                // The closest candidate passing every check; with a single spelling per code this
+                // is that spelling or nothing, exactly as before shared codes could be resolved.
+                var word = ClosestCandidate(heard, candidates);
+                if (word is null) continue;
                 var phonetic = Letters(word);
-                // Requires lengths within a 3:4 ratio, equal first letters, and an edit distance
-                // of at most a third of the longer length; 6 heard letters against 7 passes the
-                // ratio (6 ≥ 5.25) and allows distance 2 (6 ≤ 7) but not 3.
-                if (heard.Length < 0.75 * phonetic.Length || phonetic.Length < 0.75 * heard.Length ||
-                    char.ToLowerInvariant(heard[0]) != char.ToLowerInvariant(phonetic[0]) ||
-                    EditDistance(heard.ToLowerInvariant(), phonetic.ToLowerInvariant()) * 3 > Math.Max(heard.Length, phonetic.Length))
-                    continue;
                 var sourceEnd = last.Index + last.Length; var consumed = size;
                 // If the next run, separated only by whitespace, joins the match into a known key
                 // whose spelling starts with it, that run is consumed too and the longer spelling
